The number display goes quiet when it is handed something it cannot show. A negative value, a character with no digit sprite, or more characters than there are slots all end in a wrong or stale number on screen, with nothing in the console to explain it. Each of these should produce a warning that identifies the component, the offending value and what is wrong with it, whichever entry point was used. Repeating the same bad value must not flood the console. What is drawn stays as it is today, and null or empty input stays silent.

This component turns a number into a row of digit images, and its failure mode is to draw something plausible but wrong. A missing label would be noticed straight away; a label that shows the wrong amount may not be. So the cases worth reporting are those where the input and the picture disagree without anyone being told.

There are three of them. The first is a negative number. SetNumber and SetNumberValue return when the value is below zero, which leaves the previous number on display. The string methods behave differently: they replace anything starting with a minus sign by an empty string, which SetDigitsPadded then pads to zeros and ApplyDigitsWithComma turns into a row of hidden slots. None of these outcomes tells the caller that a negative number arrived.

The second is a character that has no sprite. The loops compute the character minus '0' and assign a sprite only if the result lies inside m_TextImageSpts. Otherwise the slot keeps whatever it had. That is the nastiest case, because the leftover digit belongs to an earlier number and looks perfectly valid beside the new ones.

The third is overflow. PadLeft does nothing to a string that is already longer than the slot count, so the padded loop draws the leftmost characters and never reaches the rest. The comma loop starts from the end of the string, so it draws the rightmost characters and loses the leading ones. Both results read as complete numbers of a different size.

Take five slots and ten sprites. SetDigitsPadded("1234567") puts 1, 2, 3, 4, 5 on screen today and says nothing. With the new lines the picture should be the same, and the console gets a warning that value "1234567" has 7 characters for 5 slots and only the first 5 are drawn. ApplyDigitsWithComma with the same string shows 3, 4, 5, 6, 7, and its warning says the last 5 instead.

With "12a4" on the same five slots, the padded string is "012a4". The index for 'a' is 49, well outside ten sprites, so the fourth slot keeps its old digit. The new warning names character 'a' and the full string "12a4", which is enough to find the caller that built it. SetNumber(-5) still returns early, but now logs that negative value -5 is ignored and the previous display is kept.

I keep the drawing results untouched. Blanking a slot for an unknown character or trimming a long string differently is tempting, but a screen may already rely on the present look, and choosing a new fallback picture is a separate decision. Throwing is worse still: a bad label would then interrupt whatever code updates it. A warning is the right weight for a display problem.

The checks could sit inside the drawing loops, next to the index test. I prefer one pass over the raw input before drawing, in ReportUndrawable. Inside the loops only the characters that reach a slot are examined, so a stray character in the overflowing part escapes notice, and a string with several bad characters logs several times. One pass over the original string gives one message per value, and the message quotes what the caller really passed, before padding or emptying.

The pass looks for a minus sign first, then for a character without a sprite, then for length, and stops at the first problem. A value that is both too long and malformed therefore reports the bad character, and the length shows up once that is fixed. I accept this because a malformed string has to be corrected at its source anyway. The only thing the two paths need to tell it is which end survives an overflow, hence the keepsFirst argument.

The twin methods matter here. SetDigitsPadded carries a full copy of the padded drawing and ApplyDigitsWithComma a full copy of the comma drawing, while SetNumberValue does the same checks as SetNumber. Adding reports to each copy invites one of them to be forgotten or worded differently later. I make each twin forward to its counterpart, so every entry point passes through the same report. This depends on SetDigits and SetDigitsWithComma drawing exactly as the copies do, which has to be confirmed by comparing the bodies side by side.

Flooding is a real concern, since a label may well be refreshed every frame. LogProblem remembers the last message and stays quiet when the next one is identical. A value that passes all checks clears that memory, so the same fault is reported again if it returns after a good value. A changing series of bad values still logs each one, which I think is right, because each message carries different information.

The warning text starts with the component itself converted to a string, which Unity renders as the object's name and type, and the component is also passed as the log context so that clicking the entry selects it. I use that conversion rather than reading the name property, because reading the name of a destroyed object throws, while the conversion does not. A late SetNumber(-1) on a destroyed label returns harmlessly today and should keep doing so.

Null and empty strings stay silent. They return early and leave the display alone, and callers probably use them for having nothing to show yet, so a warning there would be noise. The null checks on the two arrays stay silent as well. Arrays set through the inspector normally arrive empty rather than null, and an empty array does surface through the new reports: with no sprites every digit lacks one, and with no slots every value is too long.

Tests should pin the picture and the message together. For both the padded and the comma path I want a negative string, a string with a letter and one that is too long, each giving exactly one warning with the value in it and the same sprites as before. Further cases are a negative number through SetNumber and SetNumberValue, the same bad value twice giving one warning, bad then good then bad giving two, and a string that exactly fills the slots giving none.

@@ -4,7 +4,8 @@
  * path (SetDigits and the methods and setter that call it) left-pads with zeros so every slot
  * shows a digit. The comma path (SetDigitsWithComma, ApplyDigitsWithComma, SetText, text)
  * right-aligns the digits and hides unused leading slots. Only SetText and the text setter store
- * the string that GetText, GetTextValue and both getters return.
+ * the string that GetText, GetTextValue and both getters return. Input that cannot be drawn as
+ * given (negative, without a digit sprite, too long) is reported with a console warning.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,8 @@
                 return;
             }
 
+            ReportUndrawable(value, true);
+
             // The emptied string is then padded to all zeros.
             if (value.StartsWith("-"))
             {
@@ -92,49 +95,12 @@
         /// </summary>
         internal void SetNumberValue(long value)
         {
-            if (m_TextImgChilds == null || m_TextImageSpts == null)
-            {
-                return;
-            }
-
-            if (value < 0)
-            {
-                return;
-            }
-
-            string str = value.ToString();
-            SetDigits(str);
+            SetNumber(value);
         }
 
         internal void SetDigitsPadded(string value)
         {
-            if (m_TextImgChilds == null || m_TextImageSpts == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            if (value.StartsWith("-"))
-            {
-                value = string.Empty;
-            }
-
-            int iImgCount = m_TextImgChilds.Length;
-            value = value.PadLeft(iImgCount, '0');
-
-            for (int i = 0; i < iImgCount; ++i)
-            {
-                int idx = value[i] - '0';
-
-                if (0 <= idx && idx < m_TextImageSpts.Length)
-                {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[idx];
-                }
-            }
+            SetDigits(value);
         }
 
         /// <summary>
@@ -156,6 +122,58 @@
         private string _text = string.Empty;
         #endregion
 
+        #region (problem reporting)
+        private string _lastProblem;
+
+        /// <summary>
+        /// Checks the whole input, including characters that find no slot, and logs the first
+        /// problem found. keepsFirst tells which end of a too long input the caller draws.
+        /// </summary>
+        private void ReportUndrawable(string value, bool keepsFirst)
+        {
+            if (value.StartsWith("-"))
+            {
+                LogProblem("negative value \"" + value + "\" cannot be drawn");
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                int idx = c - '0';
+                if (idx < 0 || m_TextImageSpts.Length <= idx)
+                {
+                    LogProblem("character '" + c + "' in \"" + value + "\" has no digit sprite and is not drawn");
+                    return;
+                }
+            }
+
+            int imgCount = m_TextImgChilds.Length;
+            if (value.Length > imgCount)
+            {
+                LogProblem("value \"" + value + "\" has " + value.Length + " characters for " + imgCount
+                    + " slots, only the " + (keepsFirst ? "first " : "last ") + imgCount + " are drawn");
+                return;
+            }
+
+            _lastProblem = null;
+        }
+
+        /// <summary>
+        /// The same problem several times in a row is logged once, so a bad value that is set every
+        /// frame does not flood the console.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            if (problem == _lastProblem)
+            {
+                return;
+            }
+
+            _lastProblem = problem;
+            Debug.LogWarning(this + ": " + problem, this);
+        }
+        #endregion
+
         #region (使用數字+逗號)
 
         internal void SetNumber(long value)
@@ -167,6 +185,7 @@
 
             if (value < 0)
             {
+                LogProblem("negative value " + value + " is ignored, the previous display is kept");
                 return;
             }
 
@@ -191,6 +210,8 @@
             {
                 return;
             }
+
+            ReportUndrawable(value, false);
 
             // The emptied string hides every slot and both commas.
             if (value.StartsWith("-"))
@@ -234,53 +255,7 @@
 
         internal void ApplyDigitsWithComma(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            if (m_TextImgChilds == null || m_TextImageSpts == null)
-            {
-                return;
-            }
-
-            if (value.StartsWith("-"))
-            {
-                value = string.Empty;
-            }
-
-            string str = value.ToString();
-
-            int imgCount = m_TextImgChilds.Length;
-            int jkCount = str.Length;
-
-            if (m_CommaLeftGo != null)
-            {
-                m_CommaLeftGo.SetActive(value.Length >= 7);
-            }
-            if (m_CommaRightGo != null)
-            {
-                m_CommaRightGo.SetActive(value.Length >= 4);
-            }
-
-            for (int i = imgCount - 1; 0 <= i; --i)
-            {
-                if (jkCount <= 0)
-                {
-                    m_TextImgChilds[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_TextImgChilds[i].gameObject.SetActive(true);
-
-                    int idx = str[jkCount - 1] - '0';
-                    if (0 <= idx && idx < m_TextImageSpts.Length)
-                    {
-                        m_TextImgChilds[i].sprite = m_TextImageSpts[idx];
-                    }
-                    --jkCount;
-                }
-            }
+            SetDigitsWithComma(value);
         }
 
         /// <summary>
